A settings tab restored from a settings file must carry every field today. If one entry is missing, or a list is stored as null, the constructor throws and the tab is lost. A tab with no usable icon also throws as soon as its image is read.

An incomplete tab should load, display and save. Only the title entry stays mandatory; anything else missing or null takes the default of a new tab, and null elements in the lists are skipped. Without a valid absolute icon address there is simply no image. Assigning null to either list should leave it empty.

The constructor that takes a SerializationInfo asks for seven entries by name, one after another, with GetBoolean, GetString and GetValue. SerializationInfo has no forgiving lookup: asking for a name it does not hold throws a SerializationException. So a stored tab has to be complete, even though the constructor chains to the default one first and therefore already has a sensible value for each field when the reading starts. Those defaults never get a chance to stand, because the first absent entry ends the construction.

Null entries are the second half of the problem. Items and SubItems are cast to arrays and handed straight to the ObservableCollection constructor, which rejects a null source with an ArgumentNullException. A null flag is no better, since a JSON null cannot be converted to a Boolean. An array that holds a null element does load, but the null ends up in the collection, and whichever code walks the tab next meets it there.

This matters because the settings model carries an array of tabs, DynamicSettings, and is turned into JSON. A settings file is plain text that outlives a single build and can be changed by hand, so an entry can be absent without the file being useless. One incomplete tab probably stops the whole model from being read, because the exception leaves the constructor and nothing in it catches anything.

Take a stored tab with the Title "Tools", an Items array with one setting, and no other entries. Under the present lines the first call, GetBoolean("IgnoreInExport"), throws a SerializationException and no tab exists. Under the new lines Title becomes "Tools", the loop finds Items and fills it with the one setting, and SubItems stays the empty collection from the default constructor. IgnoreInExport and IsDynamic are never assigned by the loop, so they too keep what the default constructor gave them.

Now take a complete tab where SubItems is null and Items is an array of a null followed by one setting. Today the null element is copied into Items, and then the SubItems line throws an ArgumentNullException. With the new lines Items holds exactly one setting and SubItems is empty.

I want to keep the tolerance inside the constructor, driven by the entries that are really there. Enumerating the SerializationInfo and switching on entry.Name does that without exceptions as control flow. Wrapping each read in a try and catch would be shorter to think of, but it would also swallow real conversion errors, such as a flag stored as a word that is not a Boolean. Those should go on failing, and they do, because the loop still calls the same GetBoolean, GetString and GetValue for every entry that has a value. Names the switch does not know are ignored, just as the present code never asks for them.

Detecting null takes a little care. When the JSON serializer fills a SerializationInfo, it stores tokens, so a null from the file is a JToken whose Type is JTokenType.Null and not a null reference. A plain comparison with null would miss it. HasStoredValue therefore checks both forms, which also keeps it right for a formatter that stores real null references. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library the class already uses.

Title is the deliberate exception. The header describes Title and Id as the names by which a tab is matched, and the settings manager compares setting titles by calling Equals on them, so tab lookup probably does something similar. Quietly loading a tab whose title entry is absent would only move the failure to a more confusing place. I keep the direct GetString("Title") call, so a missing title still gives a SerializationException. A title stored as null still reads as null, as it does today; I see no reason to widen the task to that.

Id does behave differently in one case. An Id stored as null is currently assigned as null, whereas afterwards it keeps the default, probably an empty string. I consider that an improvement for anything that matches on it, but it is a visible difference and worth a test. A null Icon comes out as null either way, provided the default constructor leaves it unset, which should be checked.

Once a tab may load without an icon, IconResolved has to cope. It passes _Icon directly to new Uri, so null gives an ArgumentNullException and "tools.png" gives a UriFormatException. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses and returns false for both of those, and the getter then returns null, which a bound image shows as nothing. I leave a well-formed address that points to a missing or broken image alone: that still throws from BitmapImage, because it is a fault in the resource and not an incomplete tab.

The setters of Items and SubItems are the other way a tab ends up without its lists. They store null as given, although the remark on the default constructor says the collections start empty so that any tab can be walked. The settings manager checks SubItems for null but loops over Items, and saving the tab probably converts both collections to arrays, which fails on null. Turning null into a new empty collection in the setter protects all of these at once. The alternative, guarding in every reader, would have to be repeated wherever a tab is walked.

For callers, the effect of the setters is that null no longer reads back as null. The manager's own null check stays valid and simply always passes. A binding that distinguishes a null SubItems from an empty one would notice, though that seems unlikely when a new tab starts empty anyway. Assigning a real collection stores that same instance and raises the same notification as before. Nothing about the written form needs to move, so a complete settings file keeps reading to the same values.

Tests should pin down a title-only tab, each list stored as null, a null element between two real ones with their order kept, and a nested tab that is itself incomplete, since SubItems goes through this same constructor. They should also assert that a missing title still throws, that a flag with an unconvertible value still throws, that IconResolved is null for a null and for a relative icon, and that a tab whose lists were set to null can be serialized and read back with both lists empty.

@@ -2,10 +2,12 @@
  * A named group of settings with optional nested subtabs, forming the tree that SettingsManager
  * walks to build keys and find settings. Title and Id are the names GetTab matches, and IsDynamic
  * marks tabs saved whole in the settings file. GetObjectData and the SerializationInfo constructor
- * carry every stored field, writing Items and SubItems as arrays.
+ * carry every stored field, writing Items and SubItems as arrays. A stored tab must have a Title
+ * entry; any other entry that is missing or null keeps the default of a new tab.
  */
 using CodeTrack.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +26,8 @@
         private ObservableCollection<SettingsTab> _SubItems;
         /// <summary>
         /// Items and SubItems start empty rather than null, so FillSettings, ImportSettings and
-        /// GetTab can walk any tab.
+        /// GetTab can walk any tab. Their setters keep it so by taking null as an empty collection.
+        /// The values set here also stand in for entries that a stored tab lacks.
         /// </summary>
         public SettingsTab()
         {
@@ -67,9 +70,13 @@
         {
             get
             {
+                // A tab whose Icon is missing or is not an absolute URI has no image.
+                Uri iconUri;
+                if (!Uri.TryCreate(_Icon, UriKind.Absolute, out iconUri)) return null;
+
                 // Builds a new bitmap from the Icon URI on each read; freezing makes it read-only
                 // and usable from other threads.
-                return new BitmapImage(new Uri(_Icon)).GetAsFrozen();
+                return new BitmapImage(iconUri).GetAsFrozen();
             }
         }
         public Boolean IgnoreInExport { get; set; }
@@ -79,7 +86,7 @@
             set
             {
                 if (value == _Items) return;
-                _Items = value;
+                _Items = value ?? new ObservableCollection<Setting>();
                 this.OnPropertyChanged("Items");
             }
         }
@@ -92,7 +99,7 @@
             set
             {
                 if (value == _SubItems) return;
-                _SubItems = value;
+                _SubItems = value ?? new ObservableCollection<SettingsTab>();
                 this.OnPropertyChanged("SubItems");
             }
         }
@@ -111,16 +118,57 @@
 
         /// <summary>
         /// Chaining to the default constructor sets defaults before the stored values replace them.
+        /// Entries that are missing or null leave their default in place.
         /// </summary>
         public SettingsTab(SerializationInfo info, StreamingContext context) : this()
         {
-            this.IgnoreInExport = info.GetBoolean("IgnoreInExport");
+            // A tab is found by its name, so a missing Title entry still throws.
             this.Title = info.GetString("Title");
-            this.Id = info.GetString("Id");
-            this.Icon = info.GetString("Icon");
-            this.IsDynamic = info.GetBoolean("IsDynamic");
-            this.Items = new ObservableCollection<Setting>((Setting[])info.GetValue("Items", typeof(Setting[])));
-            this.SubItems = new ObservableCollection<SettingsTab>((SettingsTab[])info.GetValue("SubItems", typeof(SettingsTab[])));
+
+            // SerializationInfo throws when asked for an entry it lacks, so only the entries that
+            // are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (!HasStoredValue(entry)) continue;
+                switch (entry.Name)
+                {
+                    case "IgnoreInExport":
+                        this.IgnoreInExport = info.GetBoolean(entry.Name);
+                        break;
+                    case "Id":
+                        this.Id = info.GetString(entry.Name);
+                        break;
+                    case "Icon":
+                        this.Icon = info.GetString(entry.Name);
+                        break;
+                    case "IsDynamic":
+                        this.IsDynamic = info.GetBoolean(entry.Name);
+                        break;
+                    case "Items":
+                        this.Items = WithoutNulls((Setting[])info.GetValue(entry.Name, typeof(Setting[])));
+                        break;
+                    case "SubItems":
+                        this.SubItems = WithoutNulls((SettingsTab[])info.GetValue(entry.Name, typeof(SettingsTab[])));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null in the settings file arrives as a JSON null token, not as a null reference.
+        /// </summary>
+        private static Boolean HasStoredValue(SerializationEntry entry)
+        {
+            var token = entry.Value as JToken;
+            return entry.Value != null && (token == null || token.Type != JTokenType.Null);
+        }
+
+        /// <summary>
+        /// Wraps a stored array in a collection, leaving out null elements and keeping the order.
+        /// </summary>
+        private static ObservableCollection<T> WithoutNulls<T>(T[] stored)
+        {
+            return new ObservableCollection<T>(stored.Where(n => n != null));
         }
     }
 }
